The rigctld watchdog retries forever. When rigctld can never come up, for example because the configured radio or COM port is wrong or missing, it keeps relaunching rigctld about once a minute for the whole session. Nothing tells the user that it has effectively stopped making progress.

The watchdog should give up after a bounded number of failed starts in a row and say so in its status. The application should also be able to pause the watchdog, which frees the radio's port for another program, and resume it later with a fresh backoff. An externally started rigctld must still be adopted as today.

Today every failed start leads to another one. There are three failure paths: the child exits, the child stays alive but the port never opens within PortGraceSec, or the launch itself throws. Each of them does `_failures++`, sets `_nextStart = now.AddSeconds(Backoff)`, builds `_reason` and reports "… – restart in N s". Backoff doubles from 1 s and is capped at MaxBackoffSec, 60 s by default. The only thing that ever brings `_failures` back to 0 is an unbroken reachable phase of StableSec. So a rigctld that can never work is relaunched every 60 s indefinitely. It opens and closes the serial port each time, and the status never changes into anything a user could act on.

Take a launch that always throws, with default settings. The first tick starts at once, because `_nextStart` is MinValue. The failures then wait 1, 2, 4, 8, 16, 32, 60, 60, 60 s, so the tenth failed start comes at roughly 243 s. Under the present code the status is still "rigctld could not be started: <message> – restart in 60 s", and it stays that way for hours. Under the new code the tenth failure produces "rigctld could not be started: <message> – gave up after 10 failed starts". No further launch happens until the application asks for one.

The limit becomes a public setting, MaxFailures, defaulting to 10. A value of 0 or less means "never give up", which is today's behaviour. Callers that construct the watchdog without touching the setting, as the rig manager does, will get the give-up by default. That is the point of the change, so I name it in the task rather than hide it. Ten failures still covers about four minutes of honest retrying, which is plenty for a radio that is being powered on or a USB adapter that is re-enumerating.

The three failure paths are near-copies of one another, and each would need the same give-up decision. I fold them into one private helper, Fail(now, reason). It raises `_failures`, stores the reason, and then does one of two things. If the limit is reached, it sets GaveUp and reports the give-up status. Otherwise it schedules the backoff exactly as before. The callers keep their own message building: the exit code and stderr tail for a crash, the tail in brackets for a port timeout, the exception message for a failed launch. The exact texts of the "restart in" statuses therefore stay identical.

I considered two other ways to stop the loop. One is to leave `_nextStart` at some far-future value. The other is to make the backoff huge. Both would hide the state inside a countdown message and give callers nothing to test. An explicit GaveUp flag lets the UI offer a "try again" action.

In Tick, the `_proc == null` branch gains two early exits. Both sit after the adoption check, so an open port is still reported as running even while given up or paused. Both sit before the "external but not answering" wait and the backoff check. A paused watchdog reports "rigctld paused". A watchdog that has given up reports the give-up status again on each tick. Set only fires Changed on a real difference, so repeating the same text does not cause event spam. GaveUp only ever becomes true with no process of ours, so the branch where the process belongs to us needs no change.

Only two things clear a give-up. One is Resume. The other is a reachable phase of StableSec, the same condition that already zeroes `_failures`. In that situation somebody else's rigctld is probably serving the port steadily. Clearing the flag there keeps `_failures` and GaveUp consistent, which matters because the give-up status prints `_failures`. If that rigctld later vanishes, we start our own with a fresh count, just as the existing reset intends.

Pausing is the second half of "the user should be in control". A radio's COM port can usually only be opened by one program. Today the only way to free it is to dispose the whole watchdog. Pause sets Paused, kills and drops our own process, and reports "rigctld paused". It leaves an externally started rigctld alone, because it only ever touches `_proc`.

The kill logic is the same as in Dispose: kill only if not exited, log and ignore a failing kill, dispose, clear. So I move it into one helper taking the log location, and Dispose and Pause both call it. Dispose keeps its behaviour exactly, including the "RigctldWatchdog.Dispose" log tag.

Resume clears both Paused and GaveUp, resets `_failures` to 0 and `_nextStart` to MinValue. The next tick then starts rigctld at once unless the port is already served. It deliberately does not call Set. Forcing Ok to false here would make a running external rigctld flicker as "not ok" until the next tick. The loop updates the status within about half a second anyway.

A side effect is that Resume during an ordinary backoff wait cuts the wait short. As a "retry now" action that is what a user pressing it would expect, and I say so in the doc comment. Because Starts is already above 0 after earlier attempts, the start after Resume counts as a restart in Restarts, which is accurate.

Both new public methods take `_lock`, just as Tick does, and they return at once when `_stop` is set. A Pause or Resume racing with Dispose therefore cannot relaunch or touch a disposed process.

The lock is reentrant. Changed handlers now also run on the caller of Pause while the lock is held, so I extend the comment in Set that names where Changed runs. Paused and GaveUp are plain properties with private setters, like Ok and Status, and they are only written under the lock.

There is one rough edge I accept. The rig manager's port check probably short-circuits on the rig controller's Connected flag. Right after Pause kills our process, the next tick may therefore still see the port as open and briefly report "rigctld running" before the controller notices the disconnect. After that the status settles on "paused". A test should show that the watchdog takes no action during the pause. It should not assert the exact transient text.

Tests should run with autoRun false and drive Tick with explicit times. With a launcher that always throws and MaxFailures = 3, the third failure should set GaveUp, with status "… – gave up after 3 failed starts". Ticks hours later should not call the launcher again. After Resume, the next tick should launch immediately. With MaxFailures = 0 the backoff should loop as it does now. For Pause, a fake process should receive Kill and Dispose. Ticks afterwards should not launch while the port is closed. With an open port, the watchdog should still report running. Finally, 30 s of stable port after a give-up should clear GaveUp.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Starts rigctld as a child process and restarts it whenever it exits or
 /// stops answering on its TCP port. Restarts are delayed with an exponential
-/// backoff (capped at <see cref="MaxBackoffSec"/>). An rigctld that is already
+/// backoff (capped at <see cref="MaxBackoffSec"/>). After <see cref="MaxFailures"/> failed
+/// starts in a row it gives up until <see cref="Resume"/> is called; <see cref="Pause"/> stops
+/// our own rigctld and holds off further starts. An rigctld that is already
 /// reachable before our first start is adopted and left alone.
 /// </summary>
 public sealed class RigctldWatchdog : IDisposable
@@ -31,6 +33,11 @@
     public string Status { get; private set; } = "rigctld: starting";
     public int Restarts { get; private set; }
     public int Starts { get; private set; }
+    /// <summary>True while <see cref="Pause"/> holds off our own rigctld.</summary>
+    public bool Paused { get; private set; }
+    /// <summary>True once <see cref="MaxFailures"/> failed starts in a row made the watchdog
+    /// stop restarting; cleared by <see cref="Resume"/> or a stable reachable port.</summary>
+    public bool GaveUp { get; private set; }
     public event Action? Changed;
 
     /// <summary>
@@ -49,6 +56,9 @@
     /// <summary>How long the port has to be reachable continuously before
     /// the start attempts are counted as reset (seconds).</summary>
     public double StableSec { get; set; } = 30.0;
+    /// <summary>Failed starts in a row (crash, port timeout or launch error) after which no
+    /// further restart is tried until <see cref="Resume"/>. 0 or less: never give up.</summary>
+    public int MaxFailures { get; set; } = 10;
 
     public RigctldWatchdog(Func<IWatchedProcess> launch, Func<bool> portOpen,
         Func<bool>? externalRunning = null, bool autoRun = true)
@@ -107,7 +117,10 @@
                 // Only an unbroken reachable phase of StableSec resets the backoff. A port that
                 // keeps flapping never resets it.
                 if (now - _portOkSince >= TimeSpan.FromSeconds(StableSec))
+                {
                     _failures = 0;                   // stable again: restart attempt fresh
+                    GaveUp = false;                  // a steadily served port ends a give-up
+                }
             }
             else
             {
@@ -125,6 +138,18 @@
                 if (portOk)
                 {
                     Set(true, Starts == 0 ? "rigctld running (started externally)" : "rigctld running");
+                    return;
+                }
+                // Paused by the user: no start of our own, whatever the backoff says.
+                if (Paused)
+                {
+                    Set(false, "rigctld paused");
+                    return;
+                }
+                // Too many failed starts in a row: wait for Resume instead of trying forever.
+                if (GaveUp)
+                {
+                    Set(false, GaveUpStatus);
                     return;
                 }
                 // there is one from outside, just not answering yet: wait, don't interfere
@@ -153,13 +178,9 @@
                 string? tail = _proc.LastError;
                 _proc.Dispose();
                 _proc = null;
-                _failures++;
-                // _failures is already raised here, so the first crash waits 1 s.
-                _nextStart = now.AddSeconds(Backoff);
-                _reason = "rigctld stopped"
+                Fail(now, "rigctld stopped"
                         + (code == null ? "" : $" (Code {code})")
-                        + (string.IsNullOrWhiteSpace(tail) ? "" : ": " + tail!.Trim());
-                Set(false, $"{_reason} – restart in {Backoff:0} s");
+                        + (string.IsNullOrWhiteSpace(tail) ? "" : ": " + tail!.Trim()));
                 return;
             }
             if (portOk)
@@ -179,11 +200,8 @@
                 string? tail = _proc.LastError;
                 _proc.Dispose();
                 _proc = null;
-                _failures++;
-                _nextStart = now.AddSeconds(Backoff);
-                _reason = "rigctld not responding on the port – stopped"
-                        + (string.IsNullOrWhiteSpace(tail) ? "" : " (" + tail!.Trim() + ")");
-                Set(false, $"{_reason} – restart in {Backoff:0} s");
+                Fail(now, "rigctld not responding on the port – stopped"
+                        + (string.IsNullOrWhiteSpace(tail) ? "" : " (" + tail!.Trim() + ")"));
             }
             else
             {
@@ -215,41 +233,96 @@
         }
         catch (Exception ex)
         {
-            // A failed launch is handled like a crash: counted, with the same backoff delay.
+            // A failed launch is handled like a crash: counted, with the same backoff delay, and
+            // it counts towards giving up.
             _proc = null;
-            _failures++;
-            _nextStart = now.AddSeconds(Backoff);
-            _reason = "rigctld could not be started: " + ex.Message;
-            Set(false, $"{_reason} – restart in {Backoff:0} s");
+            Fail(now, "rigctld could not be started: " + ex.Message);
         }
     }
 
     private void Set(bool ok, string status)
     {
         // Changed fires only on a real change, not on every 0.5 s tick. It runs on the caller of
-        // Tick while _lock is held.
+        // Tick (or Pause) while _lock is held.
         bool changed = ok != Ok || status != Status;
         Ok = ok;
         Status = status;
         if (changed) Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Books one failed start (crash, port timeout or launch error): raises the failure count
+    /// and either schedules the next start after the backoff delay or, once
+    /// <see cref="MaxFailures"/> is reached, gives up until <see cref="Resume"/>.
+    /// </summary>
+    private void Fail(DateTime now, string reason)
+    {
+        _failures++;
+        _reason = reason;
+        if (MaxFailures > 0 && _failures >= MaxFailures)
+        {
+            // No further start is scheduled; Tick only reports until Resume or a stable port.
+            GaveUp = true;
+            Set(false, GaveUpStatus);
+            return;
+        }
+        // _failures is already raised here, so the first crash waits 1 s.
+        _nextStart = now.AddSeconds(Backoff);
+        Set(false, $"{_reason} – restart in {Backoff:0} s");
+    }
+
+    private string GaveUpStatus => $"{_reason} – gave up after {_failures} failed starts";
+
+    /// <summary>Ends and drops our own process, if any. Caller holds _lock.</summary>
+    private void KillOwn(string where)
+    {
+        if (_proc == null) return;
+        try { if (!_proc.HasExited) _proc.Kill(); }
+        catch (Exception ex) { ZbLog.Ignored(where, ex); }
+        _proc.Dispose();
+        _proc = null;
+    }
+
+    /// <summary>
+    /// Stops our own rigctld (if any) and makes no further starts until <see cref="Resume"/>,
+    /// e.g. to free the radio's COM port for another program. An externally started rigctld is
+    /// not touched and is still reported as running.
+    /// </summary>
+    public void Pause()
+    {
+        lock (_lock)
+        {
+            if (_stop || Paused) return;
+            Paused = true;
+            KillOwn("RigctldWatchdog.Pause");
+            Set(false, "rigctld paused");
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause and a give-up: failure count and backoff start fresh, so the next tick
+    /// starts rigctld at once unless the port is already served. Called during a normal
+    /// backoff wait, it cuts the wait short.
+    /// </summary>
+    public void Resume()
+    {
+        lock (_lock)
+        {
+            if (_stop) return;
+            Paused = false;
+            GaveUp = false;
+            _failures = 0;
+            _nextStart = DateTime.MinValue;
+        }
+    }
+
     public void Dispose()
     {
         // Setting _stop first ends the loop within about 100 ms. The wait is still limited to 1.5
         // s because a Tick can block in the port probe.
         _stop = true;
         _thread?.Join(1500);
-        lock (_lock)
-        {
-            if (_proc != null)
-            {
-                try { if (!_proc.HasExited) _proc.Kill(); }
-                catch (Exception ex) { ZbLog.Ignored("RigctldWatchdog.Dispose", ex); }
-                _proc.Dispose();
-                _proc = null;
-            }
-        }
+        lock (_lock) KillOwn("RigctldWatchdog.Dispose");
     }
 
     /// <summary>Port check from outside: anyone listening at host:port?</summary>
